The tests show that a pooled effect goes back to its pool when its lifetime runs out, and that spawning again hands back the same instance. They stop there. Nothing checks that the reused instance gets a full new lifetime. If the countdown carried over, a respawned effect would vanish on its first frame, and every test here would still pass. I want coverage that a pooled effect, spawned again after it expired, stays alive for its whole lifetime and then returns to the pool again. The file's overview should also list this behaviour.

The first TimeToLive test registers a prefab with a one-second lifetime in a SpawnPool and spawns an instance. It checks the instance is active at 0.9 s and inactive at 1.1 s. It then asserts that `pool.Spawn("Fx")` returns the same Transform, which proves the instance was despawned into the pool rather than destroyed. The test is done with the pooled instance after that second Spawn. It never looks at what happens to the instance after it comes back out of the pool.

That leaves the most common pooled use untested. Effects are pooled precisely so that one instance can be fired many times. For that to work, TimeToLive has to restart its countdown each time the instance is spawned, probably when the object is re-enabled or told it was spawned. If it kept its accumulated time, the respawned instance would already be past its lifetime and would despawn on the next step. The existing assertions cannot tell the two apart, because they never step time after the respawn.

I will add a separate test rather than extend the first one. The first test is already about the three ways of ending, and its name says so. A respawn scenario in a test named for its own behaviour fails with a clear message when the reset breaks. The new test needs the same pooled prefab as the first one: a TimeToLive prefab named "Fx" with a one-second lifetime, registered in a pool called "Objects". So I will pull those three lines into a small static helper, PooledFx(seconds), next to the Ttl helper, and let both tests use it. The first test keeps its explanatory comment about why registering the prefab matters. Its behaviour is unchanged: the same prefab, the same lifetime, the same pool name.

The new test spawns, steps to 1.1 s and asserts the instance is inactive. Then it asserts the second Spawn returns the same Transform. From there it brackets the second expiry the way the first test brackets the first. StepTo appears to advance to absolute marks, judging by the first test going from 0.9 to 1.1. Respawned at 1.1 s with a one-second lifetime, the instance should still be active at 2.0 s, which is 0.9 s into its second life. It should be inactive at 2.2 s, which is 1.1 s in.

With a correct reset, the instance is active at 2.0 s and inactive at 2.2 s. Without a reset, its accumulated time is already above 1 s at the respawn. It would be despawned on the first step after 1.1 s, and the activeSelf check at 2.0 s would fail. So the 2.0 s assertion is the one that pins the behaviour down. The 2.2 s assertion guards against the opposite fault, where the respawned instance never expires at all, for example because the timer stops after its first run.

After the second expiry I will spawn once more and assert it is again the same Transform. That shows the second ending also went through the pool and did not fall back to destroying or merely deactivating the object. It matches what the first test already proves for the first lifetime, so the pool round trip is covered twice in a row, not just once.

There are some edge cases around timing. The steps between marks are probably a fixed fraction of a second, so "0.9 s after respawn" is only approximate. But the margins of 0.1 s either side of the expiry are the same ones the first test relies on, so they should be just as stable. The respawn happens between steps, so no frame can straddle it. The pool and prefab names repeat those of the first test. That is fine because each test builds its own bare scene.

Finally, the class overview comment lists what the file exercises for TimeToLive: three ways of ending and the out-of-camera check. I will extend that sentence to mention that a pooled instance starts a fresh lifetime when spawned again, so the summary still matches the tests below it. No other test, helper or assertion changes.

@@ -1,6 +1,7 @@
 /*
  * Exercises the effect components on a bare scene: TimeToLive's three ways of ending (despawn to
- * the pool, destroy, deactivate) and its out-of-camera check, UnscaledTimeParticle running while
+ * the pool, destroy, deactivate), a pooled instance starting a fresh lifetime each time it is
+ * spawned again, and its out-of-camera check, UnscaledTimeParticle running while
  * Time.timeScale is zero, EffectWall handing one mesh to several particle shapes, and the two
  * popups fading on unscaled time. Each test builds its objects, advances time to chosen marks and
  * checks state just before and just after the behaviour is due.
@@ -25,14 +26,23 @@
         });
     }
 
+    /// <summary>
+    /// Registers an "Fx" TimeToLive prefab with the given lifetime in an "Objects" pool, so that
+    /// Spawn("Fx") hands out pooled instances.
+    /// </summary>
+    static SpawnPool PooledFx(float seconds)
+    {
+        TimeToLive prefab = Prefab<TimeToLive>("Fx");
+        prefab.timeToLive = seconds;
+        return Build<SpawnPool>("Objects", p => p.prefabs.Add(prefab.transform));
+    }
+
     [Fact]
     public void TimeToLive_WhenTimeIsUp_DespawnsToObjects_OrDestroys_OrDeactivates()
     {
-        TimeToLive prefab = Prefab<TimeToLive>("Fx");
-        prefab.timeToLive = 1f;
         // Registering the prefab with the pool makes Spawn("Fx") hand out a pooled instance, the
         // one expected to go back to the pool at 1 s.
-        SpawnPool pool = Build<SpawnPool>("Objects", p => p.prefabs.Add(prefab.transform));
+        SpawnPool pool = PooledFx(1f);
         Transform fx = pool.Spawn("Fx");
         TimeToLive destroyed = Ttl("Destroyed", Vector3.zero, 1f);
         destroyed.IsDestroy = true;
@@ -53,6 +63,26 @@
         // Unity's overloaded == reports a destroyed object as null.
         Assert.True(destroyed == null);
         Assert.True(hidden != null && !hidden.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TimeToLive_SpawnedAgainFromThePool_StartsAFreshLifetime()
+    {
+        SpawnPool pool = PooledFx(1f);
+        Transform fx = pool.Spawn("Fx");
+        StepTo(1.1f);
+        Assert.False(fx.gameObject.activeSelf);
+
+        // The instance comes back at 1.1 s; its second lifetime should run to 2.1 s rather than
+        // carry over the time it had already used, so 2.0 s and 2.2 s bracket the second expiry.
+        Assert.Same(fx, pool.Spawn("Fx"));
+        StepTo(2.0f);
+        Assert.True(fx.gameObject.activeSelf);
+        StepTo(2.2f);
+
+        Assert.False(fx.gameObject.activeSelf);
+        // The second ending also goes back to the pool, so the same Transform is handed out again.
+        Assert.Same(fx, pool.Spawn("Fx"));
     }
 
     [Fact]
